The service installer contract can stop a service and start it, but it offers no restart and no way to wait for either step to take effect. Anyone applying new settings has to chain the calls and guess when the old process is gone, and starting too early can leave the agent down.

We want a single restart operation that works on every platform, plus a bounded wait for the service to be running or stopped. Restart should report failure if a step fails or takes too long. Platforms should be able to tune how often state is checked, and existing installers must keep working without modification.

The contract today has the primitives for controlling a service and nothing that joins them. StopServiceAsync and StartServiceAsync each take only a cancellation token and return a bool, and IsRunningAsync answers for one instant. A caller who wants a restart has to write the sequence by hand, and so must decide what a true from stop really means. The documentation says only that the service was stopped successfully. It does not say whether the process has already left the running state or whether the service manager has merely accepted the request.

That ambiguity is the actual problem. Service managers commonly treat stop as a request that completes later, so at least some implementations probably return before the service is down. A caller who awaits stop and immediately awaits start can then issue the start while the old instance is still winding down. Depending on the platform, that start is refused or ignored, and the agent ends up stopped. The reverse holds after a start: true does not tell the caller that the service is running a moment later.

I want two operations. The first waits for a given running state with an upper time limit, and the second is a restart built on it. Waiting deserves to be its own member because stop and start both need it, and because a caller who stops the service for another reason has the same question. I take the target state as a bool, since IsRunningAsync already speaks in those terms. GetStatusAsync might look like a richer source, but the wait needs only a yes or no, and tying it to the shape of ServiceStatus would add a dependency for no gain.

The main design question is where the logic lives. Plain abstract members would force every platform installer to write the same sequence and would break any that has not been updated. An extension class would avoid that, but a platform with a native restart command could not substitute it. Default interface methods give both: existing implementers compile as they are, and any of them can supply its own version. The price is that these members are reachable only through an IServiceInstaller reference unless a class implements them itself. The target framework also has to support default interface implementations. The nullable annotations in the project suggest a recent enough language version, but the target still needs checking before this goes in.

For the wait itself, I poll IsRunningAsync and compare it with the expected state before looking at the clock. A service already in the right state therefore returns true at once, and a zero or negative timeout means exactly one check. The clock is a Stopwatch, so a wall clock adjustment cannot stretch or cut the wait. After each delay the state is read again before the time limit is applied, which means the call can overrun by up to one interval plus the cost of a query. I prefer that to reporting a timeout for a service that has just arrived. The interval is a property, StatePollInterval, defaulting to 250 milliseconds, because a state query may be expensive on some platforms.

Take a service that needs 600 milliseconds to go down after stop returns true. With the present members, a caller who goes straight on to StartServiceAsync does so while IsRunningAsync still yields true. With the new wait and a five second limit, and ignoring query time, the checks fall at about 0, 250, 500 and 750 milliseconds; the last one sees the service down, the wait returns true, and only then does the restart call start. With a limit of 400 milliseconds the check at about 500 still sees it running, the limit has passed, and the restart returns false without calling start.

Restart returns false straight away when the service is not installed. When the service is installed but not running, it skips stop and goes directly to start, so asking for a restart of a stopped service brings it up. The timeout applies to each wait separately and not to the sequence as a whole, and it does not limit the stop and start calls themselves; the documentation has to say so.

There is one consequence I accept and write down. If the stop wait times out, or the token is cancelled after the stop, the service can be left stopped. Starting it anyway would bring back the very race I am removing, and ignoring the token would surprise the caller. Cancellation surfaces as the usual exception from the awaited calls, not as false.

Tests can use a small fake installer that implements only the abstract members and is called through the interface. They should pin down that start is never called before the running state has turned false, that a failed stop or an expired wait prevents the start, that a stopped service is started without a stop call, that a missing service gets neither call, and that a zero timeout performs a single query. The fake can set a very short StatePollInterval to stay fast. I also add a remark to StopServiceAsync that points to the wait, so that callers composing their own sequence learn about the gap.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,11 @@
         IReadOnlyList<string> LegacyInstallPaths { get; }
 
         /// <summary>
+        /// Gets the delay between two checks while waiting for the service to change state.
+        /// </summary>
+        TimeSpan StatePollInterval => TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Checks if the service is currently installed.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -37,6 +44,29 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>True if the service is running, false otherwise.</returns>
         Task<bool> IsRunningAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Waits until the service is running or no longer running.
+        /// </summary>
+        /// <param name="expectedRunning">True to wait for a running service, false to wait for a stopped one.</param>
+        /// <param name="timeout">Maximum time to wait. Zero or less checks the state once.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>True if the expected state was reached, false if the timeout expired first.</returns>
+        async Task<bool> WaitForRunningStateAsync(bool expectedRunning, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (await IsRunningAsync(cancellationToken).ConfigureAwait(false) != expectedRunning)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(StatePollInterval, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Gets the version of the currently installed service.
@@ -66,6 +96,9 @@
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>True if the service was stopped successfully.</returns>
+        /// <remarks>
+        /// The service may still be shutting down on return; use <see cref="WaitForRunningStateAsync"/> to be sure.
+        /// </remarks>
         Task<bool> StopServiceAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -76,6 +109,31 @@
         Task<bool> StartServiceAsync(CancellationToken cancellationToken);
 
         /// <summary>
+        /// Restarts the service, or starts it if it is installed but not running.
+        /// A timeout or cancellation after the stop request can leave the service stopped.
+        /// </summary>
+        /// <param name="stateTimeout">Maximum time for each wait: once for the stop, once for the start.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>True if the service is running again, false if it is not installed or a step failed or timed out.</returns>
+        async Task<bool> RestartServiceAsync(TimeSpan stateTimeout, CancellationToken cancellationToken)
+        {
+            if (!await IsInstalledAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            if (await IsRunningAsync(cancellationToken).ConfigureAwait(false)
+                && !(await StopServiceAsync(cancellationToken).ConfigureAwait(false)
+                    && await WaitForRunningStateAsync(false, stateTimeout, cancellationToken).ConfigureAwait(false)))
+            {
+                return false;
+            }
+
+            return await StartServiceAsync(cancellationToken).ConfigureAwait(false)
+                && await WaitForRunningStateAsync(true, stateTimeout, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets the current service status.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
